The input engine can report what it is doing, such as a deployment that starts, succeeds or fails, a schema switch or an option toggle, but the program never hears any of it. A failed deployment at startup looks the same as a good one, and the input field cannot follow mode changes made inside the engine. We want these messages to reach managed code: the latest deployment outcome should be readable at any time, including for the deployment during startup, and other code should be able to listen for every message. Existing callers must keep working unchanged.

The class is already half prepared for engine messages. It has a `RimeNotificationHandler` field called `_notification`, the constructor fills it with the `Notification` method, and that method has the right parameter list. Two things are missing. Between `RimeSetup` and `RimeInitialize` the delegate is only stored, never handed to the engine, and the body of `Notification` is empty. Even if the engine did call it, the message would be thrown away.

The practical cost is greatest at startup. The constructor has a deployment step behind `if (deploy)`, and the header comment describes it as an optional wait followed by reading the schema IDs into `Schemas`. If deployment fails, nothing in that sequence says so, and what shows up is at most a short or stale list. Later, when the user switches schema or toggles a mode through the engine's own keys, the UI has no signal to react to either.

The engine's documented contract is small: a type string, a value string, and the session concerned. The type is `deploy`, `schema` or `option`. For `deploy` the value is `start`, `success` or `failure`. For `option` it is the option name, with a leading exclamation mark when it is switched off. I want to pass all of that on without inventing a richer model, and interpret only the deployment values, because those are what startup code needs.

An event alone is not enough. The deployment runs inside the constructor, and nobody can subscribe to an instance that has not been returned yet. `LIBRIME.API` is probably assigned only once construction is complete, so any event raised for the first deployment would have no listeners. That is why I keep the outcome as state as well: a `Deployment` property that a caller can read after `LIBRIME.Initialize()` returns, next to a `Notified` event for everything that happens from then on.

I considered throwing from the constructor when deployment fails, since it is the loudest option. It would change what `LIBRIME.Initialize()` does today for its caller in the machine manager, and a failed deployment can still leave older built schemas that work. Reporting the outcome and letting the caller decide is the compatible choice, and `Schemas` is filled exactly as before.

Registration goes right after the delegate is stored and before `RimeInitialize`, so nothing said during initialization or deployment is lost. The delegate must be the one held in the field. The engine keeps only a raw function pointer, and a delegate created just for the call could be collected while native code still points at it. The field already exists, so the lifetime is right, and I add a comment so that nobody later tidies it into a local.

Threading needs care. Deployment messages most likely arrive on the engine's maintenance thread while the constructing thread is waiting, so `Notification` must not take a lock that the waiting thread could hold. It takes none: it writes one field and calls the subscribers. I make that field volatile because later deployments may be reported on one thread while the UI reads the state on another. An enum with the default underlying type can be volatile, so no lock is needed.

Exceptions are the other hazard. `Notification` is entered from native code, and a managed exception that unwinds into it would probably take the process down. The only foreign code in the method is the subscribers, so I call each one from the invocation list inside its own try block and write a failure to the trace. One broken listener then neither crashes the engine nor hides the message from the others. With no subscribers, the method returns before it allocates the arguments.

The strings need proper decoding. A `schema` message carries the schema's display name, which is often Chinese and encoded as UTF-8. `Marshal.PtrToStringAnsi` would garble it on a system with a different code page, and the ready-made UTF-8 variant does not exist on every framework version. I therefore count bytes up to the terminator, copy them and decode with `Encoding.UTF8`. The copy also matters because the native buffers are probably valid only during the callback, so the event arguments hold managed strings and no pointers apart from the session ID.

Take a failed startup deployment as an example. The engine sends `deploy` with `start`, then `deploy` with `failure`. Under the present lines neither is delivered, and a caller has nothing to ask. Under the new lines `Deployment` goes from `None` to `Running` to `Failed`, and a caller that reads it after initialization sees `Failed`. With `success` as the second value it ends at `Succeeded`. If the engine decides there is nothing to deploy and says nothing, it stays `None`, which I keep distinct from success on purpose.

For the second example, suppose a session turns ASCII mode off and the engine sends `option` with `!ascii_mode`. Today the empty body would drop it even if it were delivered. Now `Notified` fires with `MessageType` equal to `option`, `MessageValue` equal to `!ascii_mode` and the native session ID, while `Deployment` keeps its value because only `deploy` messages touch it. On the decoding side, a value whose bytes are C3 A9 followed by zero yields a length of two and the single character é, where Windows-1252 would give two wrong characters. A null pointer becomes a null string, matches none of the cases, and is still passed on.

Shutdown changes too. `Dispose(bool)` calls `RimeFinalize` behind the `disposedValue` guard. Once a handler is registered, teardown could call back into an object that is being disposed, possibly from the finalizer thread. I clear the handler just before `RimeFinalize`, inside the same guard, so it happens at most once. Passing a null handler is the engine's way to unregister, and a null delegate marshals to a null pointer. The bundled library version should be checked to confirm that it honours this.

Callers see only additions. The input field still calls `LIBRIME.API.CreateSession()` and `Session` still reads from `_api`. The one new obligation falls on subscribers: they may run on an engine thread, so they have to marshal to the UI themselves, and they should not call back into the engine from the handler, which may be holding its own lock. I put that in the documentation of the event, because it is the mistake a UI listener would make first.

A test should feed `Notification` allocated native strings and pin the state for `start`, `success`, `failure` and an unknown value, which must leave the state alone. It should check that non-ASCII text survives, that a null pointer does not throw, and that a second subscriber still gets the message when the first one throws. An integration check against the real library with deliberately broken user data would confirm that `Failed` is readable once initialization returns.

@@ -3,8 +3,9 @@
  * static constructor stores the engine's API table pointer in _api before any instance exists, and
  * Session code reads function pointers from that table. Initialize builds the single instance
  * under a lock. The constructor then runs setup, initialization and an optional deployment wait,
- * and reads the available schema IDs into Schemas. Dispose finalizes the engine, and CreateSession
- * hands out independent input sessions.
+ * and reads the available schema IDs into Schemas. Engine messages arrive in Notification, which
+ * keeps the latest deployment outcome in Deployment and raises Notified. Dispose finalizes the
+ * engine, and CreateSession hands out independent input sessions.
  */
 namespace Zalrafen.Basics.Rime
 {
@@ -74,6 +75,36 @@
             public string log_dir;
         }
 
+        /// <summary>What the engine last reported about deploying its data</summary>
+        internal enum DeploymentState
+        {
+            /// <summary>The engine has not reported any deployment</summary>
+            None,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>One engine message, copied out of native memory</summary>
+        internal sealed class NotificationEventArgs : EventArgs
+        {
+            internal NotificationEventArgs(IntPtr sessionId, string messageType, string messageValue)
+            {
+                SessionId = sessionId;
+                MessageType = messageType;
+                MessageValue = messageValue;
+            }
+
+            /// <summary>Native ID of the session concerned, zero if there is none</summary>
+            public IntPtr SessionId { get; }
+
+            /// <summary>"deploy", "schema" or "option"</summary>
+            public string MessageType { get; }
+
+            /// <summary>Details, e.g. "success" for "deploy" or "!ascii_mode" for "option"</summary>
+            public string MessageValue { get; }
+        }
+
         [DllImport("rime", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern void RimeSetup(ref RimeTraits traits);
 
@@ -108,7 +139,23 @@
         private static extern void RimeFreeSchemaList(ref RimeSchemaList schema_list);
 
         public string[] Schemas { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest deployment. It also covers the one run by the constructor, which
+        /// finishes before anyone can subscribe to Notified.
+        /// </summary>
+        public DeploymentState Deployment => _deployment;
+
+        /// <summary>
+        /// Raised for every engine message, possibly on an engine thread. Handlers should hand
+        /// their work to another thread and must not call back into the engine.
+        /// </summary>
+        public event EventHandler<NotificationEventArgs> Notified;
+
+        // The engine holds only a raw function pointer, so this field keeps the delegate alive.
         private RimeNotificationHandler _notification;
+        // Written by whichever thread delivers the message, read from any thread.
+        private volatile DeploymentState _deployment;
         private bool disposedValue;
 
         static LIBRIME()
@@ -150,6 +197,8 @@
             // RimeSetup must run before RimeInitialize, and both receive the same traits.
             RimeSetup(ref traits);
             _notification = Notification;
+            // Registered before RimeInitialize, so messages from startup and deployment are seen.
+            RimeSetNotificationHandler(_notification, IntPtr.Zero);
             RimeInitialize(ref traits);
             if (deploy)
             {
@@ -176,8 +225,59 @@
             Schemas = schemas.ToArray();
         }
 
+        /// <summary>
+        /// Called by the engine. It takes no lock, because the constructing thread may be waiting
+        /// for the deployment that sends the message.
+        /// </summary>
         private void Notification(IntPtr context_object, IntPtr session_id, IntPtr _message_type, IntPtr _message_value)
         {
+            var type = ReadUtf8(_message_type);
+            var value = ReadUtf8(_message_value);
+            if (type == "deploy")
+            {
+                switch (value)
+                {
+                    case "start":
+                        _deployment = DeploymentState.Running;
+                        break;
+                    case "success":
+                        _deployment = DeploymentState.Succeeded;
+                        break;
+                    case "failure":
+                        _deployment = DeploymentState.Failed;
+                        break;
+                }
+            }
+
+            var handlers = Notified;
+            if (handlers == null)
+                return;
+            var args = new NotificationEventArgs(session_id, type, value);
+            foreach (EventHandler<NotificationEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // An exception must not unwind into the native caller.
+                    System.Diagnostics.Trace.TraceError("Rime notification handler failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>Copies a zero-terminated UTF-8 string; schema names are often not ASCII</summary>
+        private static string ReadUtf8(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+                length++;
+            var bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -186,6 +286,8 @@
             // or the finalizer.
             if (!disposedValue)
             {
+                // Unregister first, so that teardown does not call back into this object.
+                RimeSetNotificationHandler(null, IntPtr.Zero);
                 RimeFinalize();
                 disposedValue = true;
             }
